The shop's diamonds tab only works when the catalogue holds exactly seven diamond entries. With fewer, building the shop dialog throws partway through. With more, the extra packs never appear and nobody can buy them. The tab should offer every diamond entry the catalogue has, with the special offer staying on the same entry as today, so that changing the catalogue does not break the shop.

The diamonds tab creates its packs by walking a hard-coded range of seven indexes and reading `d.diamondsInApps[i]` for each one. Indexes 0 to 5 go under the `diamonds` transform and index 6 goes under the special offer. Nothing ties that seven to the catalogue, and the comment beside it admits as much by saying `diamondsInApps` needs seven entries. The count belongs to the data, so the data should decide it.

Two inputs show the problem. With eight entries, the present lines create `DiamondsPack0` to `DiamondsPack6` and stop. The entry at index 7 gets no button, no amount and no slot in `diamondsPricesTexts`, and nothing signals that it was skipped. With five entries, the walk reaches index 5, creates that button through `Pack`, then fails with an out-of-range exception when it reads the amount. `diamondsPricesTexts` is never assigned, and the close button, which is created just afterwards, never exists. Going through the entries themselves gives eight packs and eight price labels in the first case. In the second it gives five of each, and the method carries on to the close button.

The special offer needs more care. The present condition is `i < 6`, so simply widening the range would send index 7 and everything after it into the offer section, next to the one pack meant for it. The test has to become equality with the offer's own index, and every other index goes to the ordinary packs. I give that index a name because it is a decision about which entry is the offer, not a count. Treating the last entry as the offer would also work for seven entries, but adding an eighth would then quietly move the offer to another product, so a fixed index is safer. Padding or trimming the catalogue to seven would only hide the mismatch.

For a catalogue of seven, nothing changes: the same button names, the same parents, the same order, the same slot passed to `BuyDiamonds`, and seven price labels lined up with their entries. The labels stay at the same index as the entry they belong to for any other size as well. `ShopDialog` probably fills in the prices by that index, and it still has to be checked that it does not count to seven on its own. With fewer than seven entries, the offer section still exists, inactive, with its title and old price but no pack inside. I keep it because the dialog probably refers to both fields, and whether it ever shows the section in that case is worth checking too.

A test should build the dialog with five, seven and eight entries. It should pin one price label per entry, index 6 as the only pack under the special offer, index 7 under the ordinary packs, and a close button in every case. The seven-entry case guards today's layout, and the other two cover the sizes that fail now.

@@ -45,6 +45,10 @@
         LabeledButton("CloseButton", w, d.ClosePiggyDialog, 1);
     }
 
+    // The diamondsInApps index sold as the special offer. Every other index is an ordinary pack,
+    // whatever the number of entries.
+    const int SpecialOfferSlot = 6;
+
     /// <summary>The shop: coin packs for diamonds with the video offer, diamond packs and the special offer.</summary>
     static void Dialog9(GameObject content)
     {
@@ -79,13 +83,15 @@
         d.specialOfferSection = Build.Obj("SpecialOffer", d.diamondsSection.transform, false);
         LocalizedLabel("Title", d.specialOfferSection.transform, 70);
         d.oldPriceSpecialText = Label("OldPrice", d.specialOfferSection.transform);
-        // The seven diamond packs are a fixed count: indexes 0 to 5 go under Packs and index 6
-        // under the special offer, so diamondsInApps needs seven entries. Only the amount is
-        // written here; the price Texts are kept in diamondsPricesTexts.
-        d.diamondsPricesTexts = Enumerable.Range(0, 7).Select(i =>
+        // One diamond pack per diamondsInApps entry: the one at SpecialOfferSlot goes under the
+        // special offer and all others under Packs. With too few entries to reach that slot, the
+        // special offer section has no pack. Only the amount is written here; the price Texts are
+        // kept in diamondsPricesTexts, each at the index of its entry.
+        d.diamondsPricesTexts = d.diamondsInApps.Select((inApp, i) =>
         {
-            (Text amount, Text price) = Pack("DiamondsPack" + i, i < 6 ? diamonds : d.specialOfferSection.transform, d.BuyDiamonds, i);
-            amount.text = d.diamondsInApps[i].GetAmount().ToString();
+            Transform parent = i == SpecialOfferSlot ? d.specialOfferSection.transform : diamonds;
+            (Text amount, Text price) = Pack("DiamondsPack" + i, parent, d.BuyDiamonds, i);
+            amount.text = inApp.GetAmount().ToString();
             return price;
         }).ToArray();
         LabeledButton("CloseButton", c, d.CloseShop, 1);
